The ranking popup has no way to fetch fresh data once it is open. Clicking the tab that is already selected does nothing. When the weekly or monthly countdown runs out, the old rows stay on screen and the timers keep counting down past zero. If an answer never arrives, the popup stays stuck on the wait animation.

The popup should request the current ranking again in two cases: automatically when a period rolls over, and when the player presses a refresh button. Manual refreshes need a short cooldown so the server isn't hammered. After a lost answer, a retry should be possible. The selected ranking tab and period tab must be kept.

Today a ranking request is sent only from `ShowTopInfo`, and `ShowTopInfo` is reached only through `OnClickTop1` to `OnClickTop5`. Each of those returns early when `m_SelTop` already equals its tab. So once a ranking is loaded, the player has no path that asks the server for it again. The only options are to switch to another ranking tab and back, or to close and reopen the popup.

The countdown in `Update` makes this visible. While `m_IfStartTime` is true, every whole second decrements `V_WeekRankTime` and `V_MonthRankTime` and calls `ReflushTime`. Nothing watches for those values reaching zero. Take a week time of 3 when AllRankOk arrives. After three ticks it is 0, then -1, -2 and so on. Meanwhile the rows still show the finished week's standings. A rollover is exactly the moment the data is known to be stale, so that is where an automatic re-request belongs.

I want one internal path that re-requests the ranking currently selected. `ShowTopInfo` already does all of the work. It shows `WaitAnimObj`, clears the rows, stops the countdown by setting `m_IfStartTime` to false, refreshes the titles, and calls `F_GetAllPlayerRank` with whatever argument belongs to `m_SelTop`. That includes the odd mapping where Top1 asks for 2 and Top2 asks for 1. Calling it directly, instead of going through the `OnClickTop*` guards, keeps that mapping in one place.

`ShowTopInfo` never touches `m_SelLeft`, and the AllRankOk branch of `HandleEventMsg` uses `m_SelLeft` to pick the row count. Because of that, a refresh naturally keeps the period tab as well. The First banner is not affected either, since `m_IfFirst` is already 0 after the first answer.

I prefer this over resetting `m_SelTop` to some neutral value and calling `OnClickTop*` again. That would need a value of `EM_TopStyle` that is neither a ranking tab nor a period, and I do not want to depend on the enum's layout. It also means I leave the early-return guards in the click handlers alone, so clicking the active tab still does nothing, as it does today.

The automatic trigger sits right after `ReflushTime` in the tick. It fires when either `V_WeekRankTime` or `V_MonthRankTime` equals exactly 0 after its decrement. I test for equality on purpose, not for "at most zero". If the server answers with a countdown that is already 0 or negative, the next tick moves it to -1 or lower and nothing fires again. A check using at-most-zero would send a new request every second in that situation. A value of 1 that steps onto 0 is a genuine rollover and should trigger.

Once the refresh runs, `ShowTopInfo` sets `m_IfStartTime` to false, so no more ticks happen until the answer arrives. If both timers reach 0 on the same tick, the single `||` check sends only one request. The rows are destroyed by `CleanAllObjAndRes` after `ReflushTime` has already run on them in that tick, so nothing touches a destroyed row.

For the manual path, I add a handler that the refresh button's click message reaches. It is protected by a cooldown of `m_RefreshInterval` seconds, which is 10, counted down in `Update` every frame whether or not the ranking countdown is running. A click while the cooldown is above zero is ignored. A successful click restarts the cooldown. The automatic rollover refresh ignores this cooldown. It happens at most once per rollover, and the player did nothing to cause it.

Both paths must also avoid stacking requests while one is still outstanding. I track that with a wait flag. `ShowTopInfo` sets it and zeroes a wait timer, and the AllRankOk branch clears it. That covers every request, including the ones from the tab clicks and from `Start`.

A plain flag would lock refresh forever if an answer were lost. So `Update` also accumulates the wait time, and a new request is allowed once it passes `m_WaitRankTimeOut`, which is 15 seconds. After that the old request is treated as lost. One helper decides whether a request may go out now, so the automatic and manual paths cannot drift apart in how they judge this.

Tab clicks are deliberately not blocked by the wait flag. Switching rankings while waiting behaves exactly as before. A late answer to a timed-out request simply runs the AllRankOk branch one more time. That branch already calls `CleanAllObjAndRes` before building rows, so the worst outcome is one redundant rebuild.

Here is the manual case with these numbers. Suppose the player is on Top2 / ThisMonth and presses refresh. At present nothing exists to handle that. With the new handler, `F_GetAllPlayerRank(1)` is sent, the wait animation shows, and `m_RefreshCD` becomes 10. A second press three seconds later sees a cooldown of about 7 and is ignored. When AllRankOk arrives, the month rows are rebuilt with `V_MonthRankInfoNum` entries and the countdown restarts. Suppose instead the answer never comes. A press at 16 seconds passes both checks, because the cooldown is over and the wait has exceeded 15, so the request is sent again.

Several comments need attention. The class summary now has to mention the refresh. The comment next to `m_IfStartTime = true` in `HandleEventMsg` should say that the arrival also ends the wait. The `Update` comment about ticking once per frame stays true as written, because the new per-frame counters sit above the countdown block and leave its arithmetic unchanged. Nothing a caller uses changes. `F_ShowAlert`, `HandleEventMsg` and the close path keep their behaviour. The new button handler is private, like the other NGUI click handlers in this class, so the prefab still has to wire a button to it.

A test should pin down several things. With a week time of 1, one simulated second must produce exactly one `F_GetAllPlayerRank` call, using the argument for the selected tab. With a starting time of 0, the following second must produce none. Two manual refreshes inside 10 seconds must send one request. A refresh while waiting must be refused before 15 seconds and accepted after. After AllRankOk, `m_SelLeft` and `m_SelTop` must be what they were before the refresh.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ranking popup with five ranking tabs (Top1–Top5) and three period tabs (week, month, all time).
-/// Rows are built only after the AllRankOk event arrives.
+/// Rows are built only after the AllRankOk event arrives. The current ranking is requested again
+/// when a week or month countdown reaches zero, or from the refresh button (with a cooldown).
 /// </summary>
 public class Top100_pre :ViewBase ,AlertHandler,EventHandler{
 	
@@ -49,6 +50,12 @@
 	
 	private int m_IfFirst = 0;
 	
+	private bool m_IfWaitRank = false;//是否正在等待AllRankOk
+	private float m_WaitRankTime = 0;//已等待的时间
+	private float m_WaitRankTimeOut = 15f;//超过这个时间认为请求丢失，允许再次请求
+	private float m_RefreshCD = 0;//手动刷新剩余冷却
+	private float m_RefreshInterval = 10f;//手动刷新的最短间隔（秒）
+	
 	
 	void EndFirst()
 	{
@@ -123,6 +130,16 @@
 	//时间统计
 	void Update()
 	{
+		// The manual refresh cooldown and the wait for AllRankOk are counted every frame, whether
+		// or not the ranking countdown is running.
+		if(m_RefreshCD > 0)
+		{
+			m_RefreshCD = m_RefreshCD - Time.deltaTime;
+		}
+		if(m_IfWaitRank)
+		{
+			m_WaitRankTime = m_WaitRankTime + Time.deltaTime;
+		}
 		if(m_IfStartTime)
 		{
 			// The timer ticks at most once per frame, and subtracting 1 keeps the remainder. For
@@ -134,6 +151,13 @@
 				m_ControlMgr.m_DBMgr.m_SettingDB.V_WeekRankTime -- ;
 				m_ControlMgr.m_DBMgr.m_SettingDB.V_MonthRankTime -- ;
 				ReflushTime();
+				// A countdown stepping onto exactly zero means the period has rolled over, so the
+				// ranking is requested again. Only the step onto zero counts, so a countdown that
+				// arrives already finished does not cause a request every second.
+				if(m_ControlMgr.m_DBMgr.m_SettingDB.V_WeekRankTime == 0 || m_ControlMgr.m_DBMgr.m_SettingDB.V_MonthRankTime == 0)
+				{
+					RefreshTopInfo();
+				}
 			} 
 		}
 	}
@@ -178,6 +202,9 @@
 				First.SetActive(true);
 			}
 			m_IfFirst = 0;
+			// The answer ends the wait, so refresh may request again.
+			m_IfWaitRank = false;
+			m_WaitRankTime = 0;
 			// Countdown runs only while data is on screen; ShowTopInfo stops it when a new request
 			// starts.
 			m_IfStartTime = true;
@@ -352,6 +379,8 @@
 		WaitAnimObj.SetActive(true);
 		CleanAllObjAndRes();
 		m_IfStartTime = false;
+		m_IfWaitRank = true;
+		m_WaitRankTime = 0;
 		if(m_SelTop == EM_TopStyle.Top1)
 		{
 			Title1.SetActive(false);
@@ -449,6 +478,39 @@
 			m_SelTop = EM_TopStyle.Top5;
 			ShowTopInfo();
 		}
+	}
+	
+	// A new request may go out unless one is still waiting for AllRankOk. A request that has
+	// waited longer than m_WaitRankTimeOut is treated as lost.
+	bool CanRequestRank()
+	{
+		if(m_IfWaitRank && m_WaitRankTime < m_WaitRankTimeOut)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	// Requests the selected ranking again. The selected ranking tab and period tab are kept, and
+	// the rows are rebuilt when AllRankOk arrives.
+	void RefreshTopInfo()
+	{
+		if(!CanRequestRank())
+		{
+			return;
+		}
+		ShowTopInfo();
+	}
+	
+	//刷新按钮，m_RefreshInterval秒内只能刷新一次
+	void OnClickRefresh()
+	{
+		if(m_RefreshCD > 0 || !CanRequestRank())
+		{
+			return;
+		}
+		m_RefreshCD = m_RefreshInterval;
+		RefreshTopInfo();
 	}
 	
 	void OnClickWeek()
